When someone picks a privilege for a link between an application content and a CMS role, the list offers every privilege of the content's application type. That includes privileges already linked to the same content and role, which the creation check is bound to refuse. The list should offer only privileges that can still be linked for that content and role. The privilege the link itself currently holds must stay available, and when no role is set the full list should appear as today. Order, labels, default value and the creation check must not change.

The class has two views of the same rule, and they disagree. Before creation, a query run inside the caller's transaction looks for a row with the same content, role and privilege, and a repeat is rejected. The privilege list for the user interface knows nothing of that rule. It reads the privileges of the application type and adds every row to the result. The user is therefore offered choices that cannot succeed and finds out only when the link is being created.

The cause is in the loop that fills the list. Each DataRow is loaded into a TAPR and its ID_RGD and NOME_TXG go straight into theListaPrivilegiTipoApplicazione. The query behind it takes a single input, INPUT_ID_TIPO_APPLICAZIONE, so the role plays no part at all, even though IDRUOCMS_UID is a field on the same object and is one of the three keys compared before creation.

Suppose the type has three privileges, P1, P2 and P3 in query order, and content C1 with role R1 is already linked to P1 and P3. For a new link on C1 and R1 with no privilege chosen yet, the present lines give three pairs: P1, P2, P3. Two of those are dead ends. With the new lines the loop asks about each one, finds a row for P1 and for P3, and the list holds only P2.

Now take an existing link on C1 and R1 that holds P1. Plain filtering would drop P1, because the row that makes it look taken is this very link. The screen would then have no entry matching the stored value, which is worse than the problem I am solving. So the privilege equal to IDTAPR_UID is accepted without a query, and the list becomes P1, P2. P3 is still left out, since another link holds it.

The way to decide whether a privilege is taken is already here: GETRUOLOCONTAPPDUPLICATO, with its three inputs. I want the list and the creation check to use that same query, filled in the same way, so that they cannot drift apart. CreaQueryDuplicato builds it for this object's content and role and for whichever privilege is passed in. The creation check passes IDTAPR_UID, which gives exactly the three values it sets today, and the list passes the ID_RGD of each candidate.

I share the construction of the query and not the call that runs it. The creation check hands over theSqlTransaction, while the list read omits that argument altogether. A common method would have to pass a null transaction for the list, and whether the driver treats that like leaving it out would still have to be checked. Keeping each call in the form already used here avoids the question, at the price of one more ReadCustomTable call.

An alternative is to teach LISTRUOLICONTENUTOAPPLICAZIONE to exclude linked privileges itself. That would be a single round trip, but it means a new input on a query that other screens probably use, and a second wording of the duplicate rule in SQL. Another is to fetch all links for the content and role once and compare in memory, which needs a query that does not take a privilege. Neither fits a change meant to stay inside this class.

The cost of my choice is one extra query per candidate privilege. Privileges of one application type are probably few, and the list is built for a person looking at a form, so I accept that. If a type ever carried hundreds of them, a set-based query would be the natural next step, and VerificaPrivilegioOffribile would be the only method to replace.

The role may well be unset when the list is first requested, for instance if the form asks for the privilege before the role. With no role there is nothing to compare against, so every privilege is offered, as now. I treat an empty string like null, because a blank key does not identify a role either. In the example above, C1 with a null role gives P1, P2, P3 both before and after.

Failure needs a clear answer too. If the check for one privilege cannot be read, I do not want to guess: offering it could mislead, and hiding it silently would be harder to notice. VerificaPrivilegioOffribile returns false with the error message, and the loop throws an ErrorMessageException, which is what the list read just above it does when it fails. The caller thus meets the same kind of failure it already has to handle.

The filter is a convenience and not a guarantee. Two people can open the form with P2 free and both choose it, and the list checks run outside any transaction. The check inside the creating transaction therefore stays the authority, with the same inputs and the same transaction. This matters beyond the form: CAPP builds new RCAP objects by copying the privilege and role of existing links onto a new content, and that route keeps passing through the same creation query.

One limit remains. The exemption follows whatever IDTAPR_UID holds at the moment the list is built. If a form writes a new choice into the field and then asks for the list again before saving, the previously stored privilege counts as taken, because the saved row still exists. Telling that row apart would require the link's own key in the result of the duplicate query, and whether that column is returned still has to be checked. The ordinary case, where the list is filled from the loaded record, works.

Several comments would become wrong or incomplete. The header says the class lists the privileges that the query returns for the type, and the summary of UIGetListaPrivilegiTipoApplicazione describes plain pairs with no selection. The remark that the type query, unlike the duplicate check, gets no transaction also needs care, since the duplicate query now runs both ways. The notes on IDTAPR_UID and IDRUOCMS_UID should mention their part in the list, because someone filling the object before asking for it needs to know that both count.

Tests should pin the list for a content and role with some privileges linked: the linked ones are absent and the rest keep the query's order and their NOME_TXG labels. Others should cover a link that holds one of the linked privileges, which must still appear, and a null and an empty role, which must both give the full list. A case with every privilege linked and none held should give an empty list and a true result. Finally, creating a repeated link directly must still be refused, so that nobody comes to rely on the list alone.

@@ -3,8 +3,10 @@
  * role (RUOL), bound to table MDL_CMS_RCAP. Before a new link is created, a query run inside the
  * caller's transaction rejects any row that repeats the same three keys. The base creation hook
  * runs only after that check passes. For the user interface, the class builds the list of
- * privileges offered for the current content. It follows the content to its application type and
- * lists the privileges that query returns for that type.
+ * privileges offered for the current content. It follows the content to its application type,
+ * reads the privileges of that type and leaves out those already linked to the same content and
+ * role, because the creation check would refuse them. The privilege held by the link itself is
+ * never left out, and while no role is set every privilege of the type is offered.
  */
 namespace Beltevan.SDK.Core.Modules.CMS.Classes {
 	using Beltevan.SDK.Core.Platform;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Key of the parent TAPR row, and one of the three keys compared by the duplicate check
-		/// before creation.
+		/// before creation. The privilege held here is never left out of the UI list, even though
+		/// the stored link makes it look already taken.
 		/// </summary>
 		[FieldBinding("IDTAPR___UID", null, true, true, "Id Privilegio Tipo Applicazione")]
 		[FieldRuleString("UID", true)]
@@ -43,13 +46,29 @@
 		public string IDCAPP_UID;
 
 		/// <summary>
-		/// Key of the parent RUOL role, the third key in the duplicate check.
+		/// Key of the parent RUOL role, the third key in the duplicate check. When it is set, the
+		/// UI list leaves out the privileges already linked to this role for the same content.
 		/// </summary>
 		[FieldBinding("IDRUOCMS_UID", null, true, true, "Id Ruolo CMS")]
 		[FieldRuleString("UID", true)]
 		[ParentBinding(typeof(RUOL))]
 		[PartNumber("VN7366YD")]
 		public string IDRUOCMS_UID;
+
+		/// <summary>
+		/// Builds the query that looks for links with the content and role of this object and the
+		/// given privilege. The creation check and the UI list both use it, so that they agree on
+		/// what counts as a duplicate.
+		/// </summary>
+		/// <param name="theIDPrivilegio">Key of the TAPR row to look for</param>
+		/// <returns>The query, ready to be run with or without a transaction</returns>
+		private GETRUOLOCONTAPPDUPLICATO CreaQueryDuplicato(string theIDPrivilegio) {
+			return new GETRUOLOCONTAPPDUPLICATO() {
+				INPUT_ID_CONTENUTO_APP = { Value = IDCAPP_UID },
+				INPUT_ID_RUOLO_CMS = { Value = IDRUOCMS_UID },
+				INPUT_ID_PRIV_TIP_CONT_APP = { Value = theIDPrivilegio }
+			};
+		}
 
 		/// <summary>
 		/// Sovrascrivere questa procedura per poter gestire la logica d'inserimento di dati nel database.
@@ -66,11 +85,7 @@
 
 				DataTable lTabella = null;
 
-				if (!SqlServerDriver.ReadCustomTable(theSqlQuery: new GETRUOLOCONTAPPDUPLICATO() {
-					INPUT_ID_CONTENUTO_APP = { Value = IDCAPP_UID },
-					INPUT_ID_RUOLO_CMS = { Value = IDRUOCMS_UID },
-					INPUT_ID_PRIV_TIP_CONT_APP = { Value = IDTAPR_UID }
-				}, theTransaction: theSqlTransaction, theDataTable: out lTabella, theErrorMessage: out theErrorMessage)) {
+				if (!SqlServerDriver.ReadCustomTable(theSqlQuery: CreaQueryDuplicato(IDTAPR_UID), theTransaction: theSqlTransaction, theDataTable: out lTabella, theErrorMessage: out theErrorMessage)) {
 					// The failure is thrown rather than returned, so the caller gets the message
 					// that the catch block builds from this exception.
 					throw new ErrorMessageException(theErrorMessage);
@@ -99,7 +114,10 @@
 		#region Interazioni con l'interfaccia utente
 
 		/// <summary>
-		/// Fills the UI list with (privilege ID_RGD, NOME_TXG) pairs; theDefaultValue is always
+		/// Fills the UI list with (privilege ID_RGD, NOME_TXG) pairs for the privileges that can
+		/// still be linked to the current content and role. Those already linked are left out,
+		/// except the one this link holds; with no role set, all of them are offered. The list can
+		/// be empty when every privilege is already linked. theDefaultValue is always
 		/// null and the custom data and parent keys are not used.
 		/// </summary>
 		public bool UIGetListaPrivilegiTipoApplicazione(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaPrivilegiTipoApplicazione, out object theDefaultValue, out ErrorMessage theErrorMessage) {
@@ -134,7 +152,8 @@
 
 				if (lIDTipoApplicazione != null) {
 					var lTabella = new DataTable();
-					// Unlike the duplicate check, this query is given no transaction.
+					// Unlike the duplicate check made before creation, this query is given no
+					// transaction, and neither are the checks on the single privileges below.
 					if (!SqlServerDriver.ReadCustomTable(theSqlQuery: new LISTRUOLICONTENUTOAPPLICAZIONE() {
 						INPUT_ID_TIPO_APPLICAZIONE = { Value = lIDTipoApplicazione.ID_RGD }
 					}, theDataTable: out lTabella, theErrorMessage: out theErrorMessage)) {
@@ -142,11 +161,21 @@
 					}
 
 					// Each row is loaded into a TAPR so its ID_RGD and NOME_TXG can be read; the
-					// pairs keep the order in which the query returns the rows.
+					// pairs that are offered keep the order in which the query returns the rows.
 					foreach (DataRow lRigaTabella in lTabella.Rows) {
 						var lTipoApplicazionePrivilegio = new TAPR();
 						lTipoApplicazionePrivilegio.LoadFromDataRow(theDataRow: lRigaTabella);
-						theListaPrivilegiTipoApplicazione.Add(new KeyValuePair<object, string>(lTipoApplicazionePrivilegio.ID_RGD, lTipoApplicazionePrivilegio.NOME_TXG));
+
+						bool lOffribile;
+						if (!VerificaPrivilegioOffribile(lTipoApplicazionePrivilegio.ID_RGD, out lOffribile, out theErrorMessage)) {
+							throw new ErrorMessageException(theErrorMessage);
+						}
+
+						// A privilege already linked would only be refused at creation, so it is
+						// not offered.
+						if (lOffribile) {
+							theListaPrivilegiTipoApplicazione.Add(new KeyValuePair<object, string>(lTipoApplicazionePrivilegio.ID_RGD, lTipoApplicazionePrivilegio.NOME_TXG));
+						}
 					}
 				}
 
@@ -160,6 +189,34 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the UI list may offer the given privilege for the current content and
+		/// role. The answer only guides the user: the check made before creation still decides.
+		/// </summary>
+		/// <param name="theIDPrivilegio">Key of the TAPR row to check</param>
+		/// <param name="theOffribile">True if the privilege may be offered</param>
+		/// <param name="theErrorMessage"></param>
+		/// <returns>True if the check could be made, false otherwise</returns>
+		private bool VerificaPrivilegioOffribile(string theIDPrivilegio, out bool theOffribile, out ErrorMessage theErrorMessage) {
+			theErrorMessage = null;
+			theOffribile = true;
+
+			// Without a role there is no link to compare with. The privilege held by this link is
+			// always offered, otherwise a stored link would not find its own value in the list.
+			if (string.IsNullOrEmpty(IDRUOCMS_UID) || theIDPrivilegio == IDTAPR_UID) {
+				return true;
+			}
+
+			var lTabella = new DataTable();
+			if (!SqlServerDriver.ReadCustomTable(theSqlQuery: CreaQueryDuplicato(theIDPrivilegio), theDataTable: out lTabella, theErrorMessage: out theErrorMessage)) {
+				theOffribile = false;
+				return false;
+			}
+
+			theOffribile = lTabella.Rows.Count == 0;
+			return true;
+		}
 		#endregion
 
 	}
